Mail sent through MailSender can only carry a plain-text body, so markup passed as the message reaches the recipient as literal tags. Callers should be able to hand SendMail an HTML version as an extra last argument, next to the plain text, so that notifications can be formatted while text-only mail readers still get something readable. Existing six-argument calls must keep sending exactly what they send today.

SendMail takes one body string, msg, and assigns it straight to mail.Body. Nothing around that assignment sets IsBodyHtml, and MailMessage treats the body as plain text by default. If a caller passes "<b>Order 7</b> shipped" as msg, the message goes out as text/plain and the reader sees the angle brackets. There is no parameter through which a caller could say that a piece of content is HTML.

The smallest step would be a flag that switches IsBodyHtml on. I decide against it because the message would then have only an HTML body, and a text-only reader would be left with raw markup, which is the same problem moved to other recipients. MailMessage already supports both forms at once: Body holds the plain text and AlternateViews holds other renderings of it, from which the mail reader picks. So the caller supplies two strings, and I do not try to derive the text from the HTML, since stripping tags well is a job of its own.

The signature needs care. Adding an optional parameter to the existing method would keep source callers working but would change the compiled signature, so I keep the six-argument SendMail and let it forward to a seven-argument one with null for htmlMsg. The building and sending stay in a single method body, so both forms share the same address handling and send path. The HTML view is created right after the body is set, inside the same try, so a failure there is handled like any other failure while the message is being built.

With msg "Order 7 shipped" and no seventh argument, htmlMsg is null, the check fails, AlternateViews stays empty and the message is plain text as it is now. With the same msg and htmlMsg "<b>Order 7</b> shipped", Body is still "Order 7 shipped" and there is one alternate view of type text/html in UTF-8. An htmlMsg of "" or "   " counts as not given, because a blank HTML part would probably be preferred by many readers and hide the real text. I name UTF-8 explicitly so that accented characters in the markup do not depend on a default. The opening comment speaks only of plain-text mail, so it has to mention the HTML version too.

A test can point an SmtpClient-compatible listener at the sender and inspect what arrives. It should pin down that the six-argument call yields a single text/plain body, that null and whitespace HTML give the same result, and that real HTML yields both parts with the text unchanged. Sending HTML with an empty msg is worth one case as well, to settle what recipients get when the text half is blank; I leave that choice to the caller and do not reject it.

@@ -1,6 +1,7 @@
 /*
- * Sends plain-text mail through one SmtpClient set up at construction, either blocking or
- * asynchronously depending on the sendAsync flag. SendMail builds the message from
+ * Sends plain-text mail, with an HTML version alongside when one is given, through one
+ * SmtpClient set up at construction, either blocking or asynchronously depending on the
+ * sendAsync flag. SendMail builds the message from
  * semicolon-separated address lists, registers a certificate check on the process-wide
  * ServicePointManager, and sends. In async mode, errors reach subscribers through OnMailError,
  * whether they happen at once or are reported on completion, and a finished send with no error
@@ -42,7 +43,22 @@
 
         #region<Send Mail>
 
+        /// <summary>
+        /// Sends a mail that has only a plain-text body.
+        /// </summary>
         public void SendMail( string from, string to, string cc, string bcc, string subject, string msg )
+        {
+            this.SendMail( from, to, cc, bcc, subject, msg, null );
+        }
+
+        /// <summary>
+        /// Sends a mail with a plain-text body and, optionally, an HTML version of the same content.
+        /// Mail readers that can show HTML may pick that version; the others use the plain text.
+        /// </summary>
+        /// <param name="msg">The plain-text body.</param>
+        /// <param name="htmlMsg">The HTML version. When it is null or blank, only the plain text
+        /// is sent.</param>
+        public void SendMail( string from, string to, string cc, string bcc, string subject, string msg, string htmlMsg )
         {
             System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
             try
@@ -70,6 +86,15 @@
 
                 mail.Subject = subject;
                 mail.Body = msg;
+                if( htmlMsg != null && htmlMsg.Trim() != "" )
+                {
+                    // The plain text stays the body; the HTML is added as an alternative to it.
+                    AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+                        htmlMsg,
+                        System.Text.Encoding.UTF8,
+                        System.Net.Mime.MediaTypeNames.Text.Html );
+                    mail.AlternateViews.Add( htmlView );
+                }
                 mail.From = new MailAddress( from );
 
                 // This callback is static and process-wide, so while it is registered it also
